The hint tests repeat the same steps and lookups over and over, which makes them hard to read and easy to get wrong. Asking for a hint, reading where the marker landed, clearing the old marker, checking for the full hint button, choosing the difficulty before building the tutorial, and reaching into the hint window's children by index are each spelled out by hand several times. The tests should read as the story they check, with each of these steps written once. Every existing assertion has to stay exactly as strict as it is today.

The hint tests drive a small tutorial scene and a few other scenes through clicks and time steps. The same mechanics show up again and again. Three times the first test clicks the object found as "HINT_HUD" and then reads `Particle().transform.parent.name` to learn where the marker landed. The second test does the same click and then asserts that `Particle()` is null. Twice the marker is dropped with `Object.Destroy(Particle())`. The full-button object is looked up by the path "HINT_HUD/HintFull" twice, once inside `Assert.False` and once inside `Assert.NotNull`. Two runs set the "player_difficult_" pref to "hard" right before calling `Tutorial()`. None of this is wrong, but a reader has to parse the plumbing before seeing what is checked.

The window test is worse in this respect. Its text lives in `window.transform.GetChild(0).GetComponent<exSpriteFont>().text`, and that expression appears twice. The back sprite is reached as `window.transform.GetChild(1)` three times: twice to read `GetComponent<exSprite>().color.a` and once to look for an `AutoUpAlphaFont`. The open and close buttons are built the same way. Each takes a `World.Box`, gets a `ShowHintWindow` added, has `standart` set to false, and only then gets the one field that makes it an opener or a closer. These index-based reads carry a meaning (child 0 is HintText, child 1 is HintBack) that only the scene setup states.

I want to give each repeated step a name and keep the assertions themselves untouched. For the hint button I add `AskForHint`, which clicks "HINT_HUD" and returns whatever `Particle()` finds afterwards, null included. On top of it I add `HintedObject`, which returns the marker's parent name. The order of work stays the same as before. The click happens first and the lookup after it, because `HintedObject()` is evaluated as an argument before `Assert.Equal` compares anything. That matches the old two-line form, where the click ran and then `Particle()` was evaluated inside the assertion.

The second test needs the nullable form. `Assert.Null(AskForHint())` clicks and then checks that no marker exists. This is exactly what the click line plus `Assert.Null(Particle())` did. I keep `AskForHint` separate from `HintedObject` for this reason. Folding the parent lookup into the only helper would throw a NullReferenceException in that case instead of a clean null assertion.

Clearing the marker becomes `ClearMarker`. Its body is the same `Object.Destroy(Particle())` call, so the destroy is still deferred the same way. The following `Host.Frame()` and `World.Restart()` still come right after it in the first test. The comment above the first clear talks about `Particle` finding only the next marker. That remains true, so I only move the wording onto the helper where it applies. The doc comment on `Particle` says callers destroy the previous marker first, and that still holds.

`HintFull` returns whether `GameObject.Find("HINT_HUD/HintFull")` is not null. The old `Assert.False(GameObject.Find(...))` relied on Unity's implicit bool conversion. `Find` only returns live objects or a real null, so `!= null` gives the same answer. `Assert.NotNull(...)` becomes `Assert.True(HintFull())`, which is the same check. Take the state 0.2 s after the first use on the default difficulty. The lookup returns null, so the old `Assert.False(null)` passes and the new `Assert.False(false)` passes. After the 40 s wait the object exists, so both `Assert.NotNull(obj)` and `Assert.True(true)` pass. In the opposite states both forms fail. No check is loosened.

For difficulty I give `Tutorial` an optional `difficulty` parameter that defaults to null. When it is non-null, `Tutorial` writes it into "player_difficult_" before `World.Play()` and the scene load. With `Tutorial("hard")` the pref reads "hard" at the same moment it did when the test set it one line earlier. With plain `Tutorial()` nothing is written, so a fresh world keeps whatever default it has. That matters because the first half of the first test relies on the default difficulty giving a recharge of about 40.

I thought about a general helper that does `World.Play()`, `Host.Load(...)` and `Host.Frame()` for every test. I leave that alone. The scene-hint test deliberately goes straight from the load to `Host.Wait(0.2f)` without a frame in between, and I do not want to change its timing. I also do not know the exact delegate type `Host.Load` expects, so wrapping it could fail to compile. The parameter on `Tutorial` covers the only repeated setup that really matters here.

In the window test I add `WindowButton(name, position)`. It creates the box, adds the `ShowHintWindow`, sets `standart` to false, and returns the component. The lambda then keeps the game object through `opener.gameObject` and `closer.gameObject`, because the test clicks `open` and `close` later. `standart` is still set before `openWindow`, `id_text_1`, `charsOnString` and `closeWindow`, as it is today. The Tip object keeps building its own `ShowHintWindow` in the standard mode, since it is the one case that must not share this setup.

For reading the window I add `WindowText(window)` for child 0's `exSpriteFont` text and `WindowBack(window)` for child 1's game object. I also add `BackAlpha(window)` for that child's `exSprite` alpha. The alpha helper serves both the "opaque to one decimal after 0.5 s" check and the "zero or below after closing" check. `WindowBack` stays available for the `AutoUpAlphaFont` check, which wants the object itself rather than a value.

Example values stay the same under both forms. After the open click the text assertion still compares "That\ndoesn't\nwork here." against the same `exSpriteFont.text`. After the close and 0.5 s of waiting the back alpha is still compared with `<= 0f`. The hard run in the first test still expects "tutorial.door" from the next hint and then a zero `AutoHint.TimeToHint` with `AutoHint.Ready` true. The no-hints test still expects 59 to zero decimals one second after use.

One edge case needs care. In the second test `Object.Destroy(GameObject.Find("tutorial.chest"))` is not the marker, so it stays as it is and does not become `ClearMarker`. The same goes for the test names and every literal string and number: pref keys, object names, expected texts, the 40 and 59 recharge readings, and the precision arguments all stay. The hidden-object test and the scene-hint test use none of the repeated hint-button or window plumbing, so they stay untouched.

Comments that explain intent stay next to the assertions they explain. The comment about destroying the old marker moves onto `ClearMarker`, and the tutorial's difficulty behaviour gets a short doc comment on `Tutorial`. The file header still says difficulty goes through the player_difficult_ pref before a scene is built, which remains accurate. The new helpers are private statics of the test class, so nothing outside this file depends on them or is affected.

Afterwards each test should read as a sequence of hint requests, waits and expectations. The assertions compare the same values at the same points in time as before. The helpers are thin enough that a failure still points straight at the step that broke.

@@ -17,8 +17,42 @@
 	/// </summary>
 	static GameObject Particle() { return GameObject.Find("HO.hint Particle(Clone)"); }
 
-	static void Tutorial()
-	{
+	/// <summary>
+	/// Clicks the hint button and returns the marker it spawned, or null when none appeared.
+	/// </summary>
+	static GameObject AskForHint()
+	{
+		Host.Click(GameObject.Find("HINT_HUD"));
+		return Particle();
+	}
+
+	/// <summary>
+	/// Clicks the hint button and returns the name of the object the new marker sits under.
+	/// </summary>
+	static string HintedObject()
+	{
+		return AskForHint().transform.parent.name;
+	}
+
+	/// <summary>
+	/// Destroys the current marker so that Particle finds only the next one.
+	/// </summary>
+	static void ClearMarker() { Object.Destroy(Particle()); }
+
+	/// <summary>
+	/// Whether the full-button object under the hint button is present, which happens once the
+	/// recharge reaches 0.
+	/// </summary>
+	static bool HintFull() { return GameObject.Find("HINT_HUD/HintFull") != null; }
+
+	/// <summary>
+	/// Builds the tutorial scene; a non-null difficulty is stored in the player_difficult_ pref
+	/// before the scene is built, otherwise the pref is left as it is.
+	/// </summary>
+	static void Tutorial(string difficulty = null)
+	{
+		if (difficulty != null)
+			PlayerPrefs.SetString("player_difficult_", difficulty);
 		World.Play();
 		Host.Load(() =>
 		{
@@ -40,35 +74,30 @@
 	{
 		World.Fresh();
 		Tutorial();
-		Host.Click(GameObject.Find("HINT_HUD"));
-		Assert.Equal("tutorial.chest", Particle().transform.parent.name);
+		Assert.Equal("tutorial.chest", HintedObject());
 		Host.Wait(0.2f);
 		// Compared to zero decimals: 0.2 s after use the recharge reads about 40 s on the default
 		// difficulty, and the full-button object is absent until it reaches 0.
 		Assert.Equal(40f, AutoHint.TimeToHint, 0);
-		Assert.False(GameObject.Find("HINT_HUD/HintFull"));
+		Assert.False(HintFull());
 		Host.Wait(40f);
 		Assert.Equal(0f, AutoHint.TimeToHint);
-		Assert.NotNull(GameObject.Find("HINT_HUD/HintFull"));
+		Assert.True(HintFull());
 
 		Host.Click(GameObject.Find("tutorial.chest"));
-		// The old marker is destroyed so that Particle finds only the next one.
-		Object.Destroy(Particle());
-		Host.Frame();
-		Host.Click(GameObject.Find("HINT_HUD"));
-		Assert.Equal("tutorial.door", Particle().transform.parent.name);
+		ClearMarker();
+		Host.Frame();
+		Assert.Equal("tutorial.door", HintedObject());
 		Assert.Equal("1.1", PlayerPrefs.GetString("CurrentHintAction_", ""));
 
-		Object.Destroy(Particle());
+		ClearMarker();
 		World.Restart();
 		// The second run is on hard; after act 1's hint list is loaded the hint is expected to
 		// point at the door again and the button to be ready 0.2 s later.
-		PlayerPrefs.SetString("player_difficult_", "hard");
-		Tutorial();
+		Tutorial("hard");
 		World.Obj("Act1").AddComponent<LoadNewHintList>().ActNum = 1;
 		Host.Click(GameObject.Find("Act1"));
-		Host.Click(GameObject.Find("HINT_HUD"));
-		Assert.Equal("tutorial.door", Particle().transform.parent.name);
+		Assert.Equal("tutorial.door", HintedObject());
 		Host.Wait(0.2f);
 		Assert.Equal(0f, AutoHint.TimeToHint);
 		Assert.True(AutoHint.Ready);
@@ -78,14 +107,12 @@
 	public void WithNothingLeftToFindTheHintSaysSoAndTheButtonRechargesByDifficulty()
 	{
 		World.Fresh();
-		PlayerPrefs.SetString("player_difficult_", "hard");
-		Tutorial();
+		Tutorial("hard");
 		// With the only story object gone there is nothing to point at: no marker appears and a
 		// message shows instead.
 		Object.Destroy(GameObject.Find("tutorial.chest"));
 		Host.Wait(1f);
-		Host.Click(GameObject.Find("HINT_HUD"));
-		Assert.Null(Particle());
+		Assert.Null(AskForHint());
 		Host.Wait(1f);
 		Assert.Equal("No more hints here.", GameObject.Find("Hint_Text").GetComponent<exSpriteFont>().text);
 		Assert.True(GameObject.Find("TextPanel").transform.position.y < 400f);
@@ -163,6 +190,34 @@
 		Assert.Empty(SceneHint.inCurrentScene);
 	}
 
+	/// <summary>
+	/// Adds a ShowHintWindow in the non-standard mode to a new box, as the open and close buttons
+	/// use it.
+	/// </summary>
+	static ShowHintWindow WindowButton(string name, Vector3 position)
+	{
+		ShowHintWindow button = World.Box(name, position).AddComponent<ShowHintWindow>();
+		button.standart = false;
+		return button;
+	}
+
+	/// <summary>The text shown by the window's first child, HintText.</summary>
+	static string WindowText(GameObject window)
+	{
+		return window.transform.GetChild(0).GetComponent<exSpriteFont>().text;
+	}
+
+	/// <summary>The window's second child, HintBack, whose sprite alpha carries the fade.</summary>
+	static GameObject WindowBack(GameObject window)
+	{
+		return window.transform.GetChild(1).gameObject;
+	}
+
+	static float BackAlpha(GameObject window)
+	{
+		return WindowBack(window).GetComponent<exSprite>().color.a;
+	}
+
 	[Fact]
 	public void TheHintWindowFadesInWithItsTextAndOutWhenClosed()
 	{
@@ -174,16 +229,14 @@
 			window = World.Obj("HintWindow");
 			World.Obj("HintText", window).AddComponent<exSpriteFont>();
 			World.Obj("HintBack", window).AddComponent<exSprite>().color = new Color(1, 1, 1, 0);
-			open = World.Box("Open", new Vector3(-100, 0, 0));
-			ShowHintWindow opener = open.AddComponent<ShowHintWindow>();
-			opener.standart = false;
+			ShowHintWindow opener = WindowButton("Open", new Vector3(-100, 0, 0));
+			open = opener.gameObject;
 			opener.openWindow = true;
 			opener.id_text_1 = "WrongUse1";
 			// Each expected line is at most ten characters, "work here." being exactly ten.
 			opener.charsOnString = 10;
-			close = World.Box("Close", new Vector3(100, 0, 0));
-			ShowHintWindow closer = close.AddComponent<ShowHintWindow>();
-			closer.standart = false;
+			ShowHintWindow closer = WindowButton("Close", new Vector3(100, 0, 0));
+			close = closer.gameObject;
 			closer.closeWindow = true;
 			GameObject tip = World.Obj("Tip", active: false);
 			// Tip uses the standard mode, with standart left at its default, and stays inactive
@@ -194,23 +247,23 @@
 		Host.Frame();
 		Host.Click(open);
 		Assert.True(ShowHintWindow.hintWinOpen);
-		Assert.Equal("That\ndoesn't\nwork here.", window.transform.GetChild(0).GetComponent<exSpriteFont>().text);
+		Assert.Equal("That\ndoesn't\nwork here.", WindowText(window));
 		// 0.5 s later the back sprite is opaque to one decimal, and no AutoUpAlphaFont was added
 		// to it.
 		Host.Wait(0.5f);
-		Assert.Equal(1f, window.transform.GetChild(1).GetComponent<exSprite>().color.a, 1);
-		Assert.Null(window.transform.GetChild(1).GetComponent<AutoUpAlphaFont>());
+		Assert.Equal(1f, BackAlpha(window), 1);
+		Assert.Null(WindowBack(window).GetComponent<AutoUpAlphaFont>());
 		// Closing fades the back to zero or below and clears the static hintWinOpen flag.
 		Host.Click(close);
 		Host.Wait(0.5f);
-		Assert.True(window.transform.GetChild(1).GetComponent<exSprite>().color.a <= 0f);
+		Assert.True(BackAlpha(window) <= 0f);
 		Assert.False(ShowHintWindow.hintWinOpen);
 
 		// A standard window shows itself when its object is first turned on.
 		Host.Click(GameObject.Find("TipButton"));
 		Host.Frame();
 		Assert.True(ShowHintWindow.hintWinOpen);
-		Assert.Equal("I can't use it here.", window.transform.GetChild(0).GetComponent<exSpriteFont>().text);
+		Assert.Equal("I can't use it here.", WindowText(window));
 		// No line containing Exception may have been logged during the whole run.
 		Assert.False(World.Logged("Exception"));
 	}
